The fireworks on the win screen do not behave like flashes. Each cycle lights every child, but only three get turned off again. With more than three children most of them stay lit between bursts, so the effect becomes a steady field of colour. With one or two children the loop throws on its first cycle and the effect stops. With none it throws at once. Each call to SetFireWork adds another loop that never ends, and these loops overwrite each other's picks. Each burst should clear everything it lit. Any child count should work, and SetFireWork should add one burst without piling up loops.

Today Fireworks is one coroutine that runs a single burst and then calls StartCoroutine(Fireworks()) on itself. One burst works like this. After 0.4 s it picks a random child into the field f and lights it. After 0.1 s it lights every other child; the field w is overwritten on each pass, so it ends as the last child visited. After another 0.1 s it recolours every child other than f and w, and the field r ends as the last of those. Then it turns off f, w and r, 0.1 s apart, waits 0.3 s and starts a fresh copy of itself.

The first weakness is that nothing switches off the rest of the lit children. Take four children A, B, C, D with f = B. The second wave lights A, C and D, so w = D. The third wave visits A and C, so r = C. The fade-out turns off B, D and C, and A stays lit. The next cycle lights everything again in its second wave, so the display is never dark. With n children, n − 3 of them stay lit for the whole gap between bursts. Only with exactly three children does the fade-out happen to cover everyone.

The second weakness is small child counts. With two children, A and B, and f = A, w becomes B and the third wave finds nothing. The field r is still null on the first cycle, so r.SetActive(false) throws and the coroutine dies. With one child, w is never assigned and the throw comes one step earlier. With no children, Random.Range(0, 0) returns 0 and fws[0] throws before anything is lit. The winning screen probably varies in how many images it puts under this object, so this matters.

The third weakness is SetFireWork. It starts another copy of the same self-restarting coroutine. Every call adds a loop that runs until the object is disabled. All those loops write the same three fields. While loop one waits before f.SetActive(false), loop two can replace f, so loop one turns off the wrong child and its own pick stays lit. The trailing comment even says each call adds another parallel chain.

I plan to split the work in two. Fireworks becomes the loop and sets a looping flag. While there are children, it yields on a single-burst coroutine, then waits 0.3 s and goes round again. The burst holds f and w as locals instead of fields, so parallel bursts no longer clobber each other, and the private fields f, w and r go away. The timing stays 0.4 s, 0.1 s, 0.1 s, 0.1 s, 0.1 s, 0.1 s and then 0.3 s, as now, and the two coloured waves keep their order and meaning.

The fade-out keeps its first two steps: f goes off, then w goes off 0.1 s later, skipped when w is null. The third step, which used to turn off only r, now turns off every child. I put that in one small helper that switches off all of fws. That one change makes the burst end dark for any count. In the four-child example, B goes off, then D, then A and C together. I also fold the repeated "set a random colour, then SetActive(true)" pair into one helper. Both waves and the first pick use it, and it calls the existing color() palette, so the colour choice stays the same.

I considered leaving the recursive restart and just adding the clear-all at the end. But that keeps the unbounded chains from SetFireWork, and it keeps the shared fields that make parallel chains fight. I also considered making SetFireWork a no-op while a loop runs, but then the call would do nothing visible, and a caller probably expects something to happen. So a running loop gets one extra burst alongside it. When no loop is running, SetFireWork starts the loop as before. The extra burst ends with the same clear-all, so it may blank the main loop's lights a little early. For a decorative effect that is acceptable, and far better than lights stuck on.

The looping flag needs care. Fireworks sets it to true before its first yield, so it is already true when Start or SetFireWork returns. If fws is empty, the while loop never runs and the flag drops back to false. So zero children now do nothing instead of throwing. Unity stops an object's coroutines when the object is disabled, so the flag would go stale. I add OnDisable to reset it, so that a later SetFireWork starts the loop again instead of firing one orphan burst. The extra burst is only ever started while looping is true, which means fws is non-empty. So the burst itself does not need a guard against an empty list.

Start keeps collecting the children and starting the loop, and changes nothing else. The one caller I know of only adds this component to the win UI and relies on Start. That path behaves the same apart from the fixed fade-out. SetFireWork keeps its name and signature. Only its effect changes, from another endless loop to one burst or a restart, and that change is what the task asks for.

Some comments become false and need updating. The header no longer should say that only f, w and r are turned off, or that the coroutine restarts itself, or that SetFireWork starts an extra loop. The remark on the second wave should say that w is the last child visited, without implying that this is the problem. The trailing comment about parallel chains goes, along with the recursive call it described.

A test in play mode should cover several cases. With four children, all four must be inactive after the third fade-out step of a burst. With one child and with two children, the loop must keep running through several cycles without an exception. With no children, Start must not throw. After two SetFireWork calls during a running loop, no child may stay lit past the end of the bursts. After disabling and re-enabling the object, SetFireWork must start the loop again.

In short, the three-child case behaves exactly as before: f, then w, then the last one go dark in the same order. Every other count now either goes dark completely or no longer crashes.

@@ -1,18 +1,17 @@
 /*
  * Loops a decorative fireworks flash over this object's child Images, each coloured at random from
- * five colours. Each cycle waits 0.4 s and lights one random child f. After 0.1 s it lights every
- * other child, and after another 0.1 s every child other than f and w. It then turns off only f, w
- * and r, 0.1 s apart, and after 0.3 s the coroutine starts itself again. SetFireWork starts an
- * extra loop running alongside.
+ * five colours. Each burst waits 0.4 s and lights one random child f. After 0.1 s it lights every
+ * other child, the last of them being w, and after another 0.1 s recolours every child other than
+ * f and w. It then turns off f, then w, then every child still lit, 0.1 s apart, and after 0.3 s
+ * the next burst starts. SetFireWork fires one extra burst alongside a running loop, or starts the
+ * loop again if it has stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class firewg : MonoBehaviour {
-    GameObject f;
-    GameObject w;
-    GameObject r;
+    bool looping = false;
 
     List<GameObject> fws = new List<GameObject>(); 
 
@@ -28,6 +27,20 @@
 
         StartCoroutine(Fireworks());
 	}
+
+    void OnDisable(){
+
+        // Unity stops this object's coroutines when it is disabled, so the loop is no longer running.
+        looping = false;
+    }
+
+    void HideAll(){
+
+        foreach (GameObject e in fws){
+
+            e.SetActive(false);
+        }
+    }
 
     Color color(){
 
@@ -46,19 +59,40 @@
 
     public void SetFireWork(){
 
-        StartCoroutine(Fireworks());
+        // A running loop gets one extra burst on top; a stopped loop is started again instead.
+        if (looping){
+
+            StartCoroutine(Burst());
+        }
+        else {
+
+            StartCoroutine(Fireworks());
+        }
     }
 
 
     IEnumerator Fireworks(){
 
+        looping = true;
+
+        while (fws.Count > 0){
+
+            yield return StartCoroutine(Burst());
+
+            yield return new WaitForSeconds(0.3f);
+        }
+
+        looping = false;
+    }
+
+    IEnumerator Burst(){
+
             yield return new WaitForSeconds(0.4f);
 
-            f = fws[Random.Range(0, fws.Count)];
+            GameObject f = fws[Random.Range(0, fws.Count)];
+            GameObject w = null;
 
-            f.GetComponent<Image>().color = color();
-
-            f.SetActive(true);
+            Light(f);
 
             yield return new WaitForSeconds(0.1f);
 
@@ -66,12 +100,10 @@
 
                 if (e != f){
 
-                    // Every other child is lit, but w ends up as only the last one visited.
+                    // Every other child is lit, and w is the last one visited.
                     w = e;
 
-                    w.GetComponent<Image>().color = color();
-
-                    w.SetActive(true);
+                    Light(w);
 
                 }
             }
@@ -82,11 +114,7 @@
 
                 if (e != f && e != w){
 
-                    r = e;
-
-                    r.GetComponent<Image>().color = color();
-
-                    r.SetActive(true);
+                    Light(e);
 
                 }
             }
@@ -97,17 +125,22 @@
 
             yield return new WaitForSeconds(0.1f);
 
-            w.SetActive(false);
+            if (w != null){
+
+                w.SetActive(false);
+            }
 
             yield return new WaitForSeconds(0.1f);
 
-            r.SetActive(false);
-
-            yield return new WaitForSeconds(0.3f);
-
-        // Each cycle starts a fresh coroutine, so each SetFireWork call adds another parallel
-        // chain of flashes.
-        StartCoroutine(Fireworks());
+            // Turn off every child the burst left lit, not only the last one recoloured.
+            HideAll();
 
     }
+
+    void Light(GameObject e){
+
+        e.GetComponent<Image>().color = color();
+
+        e.SetActive(true);
+    }
 }
